The error-reply test for the two query calls covers exactly one request: a missing report under a plain name, built as a single long inline XML string. Report names also come with a save suffix, "_comp_" plus a company, which GetRootReportName trims. Nothing checks that a missing report under such a saved name fails the same way. The test should run both name forms through callBOQuery and callBOQueryNOExceptions. It should also check that the thrown message, once the "ERROR:" prefix is dealt with, still says something. The file's header comment should describe the wider coverage.

The test CallBOQueryThrowsOnAnErrorReply logs on to the sample company and builds one COMGET query by hand, with FileType RC and the file name ctl_NoSuchReportAnywhere. It then checks three things. callBOQuery throws. The exception message does not start with "ERROR:". callBOQueryNOExceptions returns an empty string for the same request. The whole query is one concatenated literal, and the file name sits in the middle of it, so testing another name means copying four lines of XML.

The gap is that report names come in two shapes. GetRootReportName's theory shows a saved name such as "AR_Ageing_comp_EDU_1" next to a plain "Sales". A saved name has more punctuation and a company-looking tail inside the CDATA. The error path has only ever seen the plain shape, so nothing shows that a missing saved report also makes callBOQuery throw, or that callBOQueryNOExceptions also gives back an empty string for it rather than something else.

First I pull the query text into a small private static helper that takes the file type and the file name and builds the same COMGET request. The credentials, company, language code and the FunctionParameterXmlIn stay character for character as they are now, so the plain-name case sends exactly the request it sends today. For "RC" and "ctl_NoSuchReportAnywhere" the helper's output equals the current literal. The test therefore keeps its present meaning for that input. I pass the file type as a parameter instead of fixing it to RC because the start-up path also reads through COMGET, with the ER type for the exception list. A later case for that type should not need another copy of the XML.

Then the test becomes a Theory with two InlineData rows. One is the existing "ctl_NoSuchReportAnywhere". The other is "ctl_NoSuchReportAnywhere_comp_EDU_1", the same missing report under the saved-name shape that GetRootReportName trims. I keep the test's name so anyone filtering by it still finds it. I considered a second separate Fact for the saved name. But the three assertions are identical, and a theory states that directly without a second copy of the body.

I also sharpen the message check. Today it only says the message does not begin with "ERROR:". That still passes if callBOQuery probably strips the prefix and throws with an empty or whitespace-only message. I add a check that the message is not null or whitespace before the prefix check. A caller that shows this message to an operator needs real text, and the new check pins that down. None of the existing assertions is dropped or loosened. The empty-string result of callBOQueryNOExceptions is still asserted for every row.

For the plain name, the current lines send the RC query for ctl_NoSuchReportAnywhere. They expect an exception whose message does not start with "ERROR:", and then "" from the no-exceptions call. The new lines send the byte-identical request and expect the same, plus a non-blank message. For the saved name, the current lines send nothing at all. The new lines send the RC query with ctl_NoSuchReportAnywhere_comp_EDU_1 inside the CDATA and expect the same three outcomes. The sample company holds neither report, so the host should answer both with an error.

One edge case is the name itself. It must not be trimmed or rewritten on the way into the request. The helper drops it into the CDATA section untouched, so the underscores need no escaping. I avoid an empty name, because that would test the host's handling of a blank key rather than a missing report. Both rows log on first, as the test already does, so the shared static session state does not depend on test order.

Finally, the header comment describes the file as checking "how the two query calls treat a query the host answers with an error". With two name shapes that is too narrow. I reword that sentence to say the error path is covered for a missing report named plainly or with the save suffix, and I leave the rest of the header as it stands.

@@ -2,7 +2,8 @@
  * Checks clsHelper against the host's sample company EDU1: the start-up steps that fill the
  * company name, the report and column exception lists and the browse list and clear a licence the
  * host refuses, the trimming of a save suffix from report names, and how the two query calls treat
- * a query the host answers with an error. These tests share the static state of clsHelper and
+ * a query for a missing report, plainly named or carrying that save suffix, which the host answers
+ * with an error. These tests share the static state of clsHelper and
  * clsSRSPerformance, so the start-up test resets what it checks before it runs.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class ClsHelperTests
     {
+        // A COMGET query for one file of the sample company EDU1, of the given file type and name.
+        private static string ComgetQuery(string fileType, string fileName)
+        {
+            return "<Report><FunctionInformation><FunctionMethod>Query</FunctionMethod><FunctionObject>COMGET</FunctionObject></FunctionInformation>"
+                + "<FunctionCredentials><UserName><![CDATA[ADMIN]]></UserName><Password/><CompanyID><![CDATA[EDU1]]></CompanyID><CompanyPassword/><LanguageCode>EN</LanguageCode></FunctionCredentials>"
+                + "<FunctionData><FunctionParameterXmlIn><D>try</D></FunctionParameterXmlIn><FunctionXMLIn><Query><Key><FileType>" + fileType + "</FileType>"
+                + "<FileName><![CDATA[" + fileName + "]]></FileName></Key></Query></FunctionXMLIn></FunctionData></Report>";
+        }
+
         // Program.Main's steps from getOperatorPreferences to LoadExceptionList, after getCommandLine.
         [Fact]
         public void StartUpFillsTheCompanyAndClearsARefusedLicence()
@@ -49,15 +59,18 @@
             Assert.Equal(root, clsHelper.GetRootReportName(name));
         }
 
-        [Fact]
-        public void CallBOQueryThrowsOnAnErrorReply()
+        // Reports the sample company does not hold, under a plain name and under a saved name
+        // carrying the "_comp_" suffix that GetRootReportName trims.
+        [Theory]
+        [InlineData("ctl_NoSuchReportAnywhere")]
+        [InlineData("ctl_NoSuchReportAnywhere_comp_EDU_1")]
+        public void CallBOQueryThrowsOnAnErrorReply(string reportName)
         {
             TestSession.LogOnToSampleCompany();
-            string request = "<Report><FunctionInformation><FunctionMethod>Query</FunctionMethod><FunctionObject>COMGET</FunctionObject></FunctionInformation>"
-                + "<FunctionCredentials><UserName><![CDATA[ADMIN]]></UserName><Password/><CompanyID><![CDATA[EDU1]]></CompanyID><CompanyPassword/><LanguageCode>EN</LanguageCode></FunctionCredentials>"
-                + "<FunctionData><FunctionParameterXmlIn><D>try</D></FunctionParameterXmlIn><FunctionXMLIn><Query><Key><FileType>RC</FileType>"
-                + "<FileName><![CDATA[ctl_NoSuchReportAnywhere]]></FileName></Key></Query></FunctionXMLIn></FunctionData></Report>";
+            string request = ComgetQuery("RC", reportName);
             Exception error = Assert.ThrowsAny<Exception>(() => clsHelper.callBOQuery(request));
+            // The host's text must survive the handling of its "ERROR:" prefix.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
             Assert.False(error.Message.StartsWith("ERROR:"));
             // The same failing request through callBOQueryNOExceptions must give an empty string
             // instead of an exception.
